The login reply and the session-validation reply each declare the same twelve plan, package, link and balance properties, and the quota and usage replies each declare the same three outcome properties. Nothing ties the copies together, so a field added to one can be forgotten in the other, and code that needs only the shared part cannot accept either reply. Declare each shared group once and let both replies of a pair be handled through it. Every existing property keeps its name, type, accessors and default, so present callers compile and behave as they do today.

LoginResposta and ValidarResposta answer two different requests, but most of what they carry is the same. Both declare Plano, Preco, ValidoAte, Pacotes, PacotesLite, IsAtivo, AppUpdate, Minutagem, MissionsUrl, SubscribeUrl, BancoHorasSegundos and BancoHorasEmUso. That is twelve of the seventeen properties on the login reply and twelve of the fourteen on the validation reply. Even the trailing comments on AppUpdate, Minutagem and BancoHorasSegundos are copied word for word.

The copies are held together only by prose. The file header says that the two classes repeat the same fields, and the summary on LoginResposta says it has the same ones as ValidarResposta. The compiler knows nothing of this. The copies already differ in one harmless way: the login reply lists ValidoAte after Preco, while the validation reply lists it before Plano. That shows how easily they can drift, and a missing field would be just as quiet as a different order.

The cost shows up when the plan data grows. Suppose a new link is added next to SubscribeUrl on LoginResposta and nobody repeats it on ValidarResposta. Both classes still compile, login fills the value, and validation has nowhere to put it. The same gap hurts consumers: the session code reads Pacotes, PacotesLite, Minutagem and the two BancoHoras properties off a reply, and a helper that wants just those has to choose one of the two types or be written twice.

A smaller case of the same thing sits in CotaResposta and UsoResposta. Each opens with Status, Aceito and Erro, with identical types and in the same order, before its own nullable numbers. I want to treat it in the same pass, because it is the same weakness with the same remedy, and leaving it would make the file follow two conventions for one situation.

My choice is a base class for each pair. DadosPlanoResposta holds the twelve plan properties, and LoginResposta and ValidarResposta derive from it. ConsumoResposta holds Status, Aceito and Erro, and CotaResposta and UsoResposta derive from it. Each concrete class then declares only what is peculiar to it: the five identity fields for login, Ok and Motivo for validation, the remaining count for a quota reply, and the balance and free count for a usage reply.

I consider an interface and reject it. It would let a helper accept either reply, but both classes would still have to declare all twelve properties, so the duplication would stay and a third list would join it. Composition, with one plan object nested inside each reply, would remove the repetition, but it would break every caller that reads r.Pacotes or r.Minutagem directly, and it would change the shape a serializer expects. Inheritance is the only one of the three that removes the copies and leaves the members where callers look for them.

Folding login and validation into one class would go too far. The summary inside ValidarResposta points out that it has its own Ok flag and Motivo text, unlike the login reply. A merged type would give a login reply an Ok that nobody sets, and it would read as false after a successful login. Keeping two concrete types preserves that distinction, and the existing summary stays true as it stands.

Both base classes are abstract. Neither describes a complete server reply, so there is no reason to create one on its own, and marking them abstract says so in a way the compiler enforces. The four concrete classes remain public, non-abstract and constructible without arguments, which is what object initialisers and serializers need.

Take a quota reply built as new CotaResposta { Status = 409, Erro = "X" }. Under the present lines Status is 409, Erro is "X" and Aceito is false, because the initialiser leaves it at its default. Under the new lines the initialiser binds to the inherited setters and gives exactly the same three values. The API client creates a CotaResposta with its Status set in this way, and that statement needs no alteration.

For the plan side, take a ValidarResposta with only Ok = true and Plano = "mensal" set. Today Pacotes, PacotesLite, AppUpdate and Minutagem are null, IsAtivo is false and BancoHorasSegundos is 0. Afterwards they are the same, because I add no initialisers to the base. Starting the lists empty is tempting, but it would hide the difference between a reply that carries no list and one that carries an empty one, and the session code already substitutes an empty list for null. What is new is that this object can be passed wherever a DadosPlanoResposta is expected, as can a LoginResposta.

The one thing that can move is the order in which reflection lists the properties, since inherited members are usually reported separately from a type's own. That matters only to something that writes these objects out and depends on member order. They are replies that are read, so it probably concerns nobody, and JSON objects are matched by name anyway. Public inherited properties are populated by System.Text.Json just as declared ones are, so reading is unaffected whether the client fills the objects by hand or through the serializer.

The two new names have to be free in the Artemis.Acesso namespace. I choose DadosPlanoResposta over a shorter PlanoResposta partly to lower the chance of a clash, but that still has to be checked by building the whole project. I keep the Resposta ending because every other reply type in these lines uses it, and Consumo covers both spending a quota and reporting usage.

Some comments become false and have to follow. The header can no longer say that the two classes repeat the fields, so it names the shared types instead. The summary on LoginResposta now says that it adds identity to the shared plan data. The new base summaries record that the optional parts stay null when nothing fills them, and that a new plan field belongs there. The remark in UsoResposta that both fields are nullable fits better than before, because the class then declares exactly two.

A test should pin the contract rather than the hierarchy alone. I would assign each of the twelve plan properties through a DadosPlanoResposta reference to a LoginResposta and to a ValidarResposta, then read them back through the concrete type. A second test should do the same for Status, Aceito and Erro on the quota and usage replies. A third should check the defaults on fresh instances, null lists and null nested objects above all, and deserialise a small JSON document into both plan replies to confirm that inherited properties are filled.

@@ -2,9 +2,10 @@
  * Plain data classes for the replies the Artemis server sends back. Resposta<T> is a generic
  * success-or-failure wrapper around any payload. The other classes are payloads for login, session
  * validation, time balance, quotas, usage, version updates and password messages. LoginResposta
- * and ValidarResposta repeat the same plan, package, link and balance fields, and both can embed a
- * MinutagemInfo, which in turn holds two CotaInfo. Beyond the two factory methods, the classes
- * hold no logic.
+ * and ValidarResposta inherit their common plan, package, link and balance fields from
+ * DadosPlanoResposta, which can embed a MinutagemInfo, which in turn holds two CotaInfo.
+ * CotaResposta and UsoResposta inherit their common outcome fields from ConsumoResposta. Beyond
+ * the two factory methods, the classes hold no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -28,31 +29,49 @@
     }
 
     /// <summary>
-    /// Holds the identity fields Token, SessionId, UserId, Nome and Email, plus the same plan,
-    /// package, update and balance fields as ValidarResposta.
+    /// Plan, package, link and balance fields that the login and the session validation replies
+    /// have in common. A plan field that both replies carry belongs here, so that neither of them
+    /// can miss it.
     /// </summary>
-    public class LoginResposta
+    /// <remarks>
+    /// Nothing is initialised here: the lists, AppUpdate and Minutagem stay null unless the reply
+    /// fills them.
+    /// </remarks>
+    public abstract class DadosPlanoResposta
+    {
+        // Plano e pacotes.
+        public string Plano { get; set; }
+        public string Preco { get; set; }
+        public DateTime ValidoAte { get; set; }
+        public List<string> Pacotes { get; set; }
+        public List<string> PacotesLite { get; set; }
+        public bool IsAtivo { get; set; }
+
+        public VersaoResposta AppUpdate { get; set; } // opcional: aviso de atualização inline
+        public MinutagemInfo Minutagem { get; set; }  // opcional: minutagem/cotas inline
+
+        // Links.
+        public string MissionsUrl { get; set; }
+        public string SubscribeUrl { get; set; }
+
+        public long BancoHorasSegundos { get; set; }   // saldo do banco de horas
+        public bool BancoHorasEmUso { get; set; }
+    }
+
+    /// <summary>
+    /// Adds the identity fields Token, SessionId, UserId, Nome and Email to the plan data shared
+    /// with ValidarResposta.
+    /// </summary>
+    public class LoginResposta : DadosPlanoResposta
     {
         public string Token { get; set; }
         public string SessionId { get; set; }
         public string UserId { get; set; }
         public string Nome { get; set; }
         public string Email { get; set; }
-        public string Plano { get; set; }
-        public string Preco { get; set; }
-        public DateTime ValidoAte { get; set; }
-        public List<string> Pacotes { get; set; }
-        public List<string> PacotesLite { get; set; }
-        public bool IsAtivo { get; set; }
-        public VersaoResposta AppUpdate { get; set; } // opcional: aviso de atualização inline
-        public MinutagemInfo Minutagem { get; set; }  // opcional: minutagem/cotas inline
-        public string MissionsUrl { get; set; }
-        public string SubscribeUrl { get; set; }
-        public long BancoHorasSegundos { get; set; }   // saldo do banco de horas
-        public bool BancoHorasEmUso { get; set; }
     }
 
-    public class ValidarResposta
+    public class ValidarResposta : DadosPlanoResposta
     {
         /// <summary>
         /// Unlike LoginResposta, this type carries its own Ok flag and a Motivo text next to the
@@ -60,18 +79,6 @@
         /// </summary>
         public bool Ok { get; set; }
         public string Motivo { get; set; }
-        public DateTime ValidoAte { get; set; }
-        public string Plano { get; set; }
-        public string Preco { get; set; }
-        public List<string> Pacotes { get; set; }
-        public List<string> PacotesLite { get; set; }
-        public bool IsAtivo { get; set; }
-        public VersaoResposta AppUpdate { get; set; } // opcional: aviso de atualização inline
-        public MinutagemInfo Minutagem { get; set; }  // opcional: minutagem/cotas inline
-        public string MissionsUrl { get; set; }
-        public string SubscribeUrl { get; set; }
-        public long BancoHorasSegundos { get; set; }   // saldo do banco de horas
-        public bool BancoHorasEmUso { get; set; }
     }
 
     // Minutagem (saldo / cota).
@@ -103,22 +110,27 @@
         public int Restantes { get; set; }
     }
 
-    public class CotaResposta
+    /// <summary>
+    /// Outcome fields that the quota and the usage replies have in common. The numbers that each
+    /// reply reports stay in the derived classes.
+    /// </summary>
+    public abstract class ConsumoResposta
     {
         public int Status { get; set; }
         public bool Aceito { get; set; }
         public string Erro { get; set; }
+    }
+
+    public class CotaResposta : ConsumoResposta
+    {
         /// <summary>
         /// Nullable, so a reply without a count leaves null instead of reading as zero remaining.
         /// </summary>
         public int? Restantes { get; set; }
     }
 
-    public class UsoResposta
+    public class UsoResposta : ConsumoResposta
     {
-        public int Status { get; set; }
-        public bool Aceito { get; set; }
-        public string Erro { get; set; }
         /// <summary>
         /// Both fields are nullable, so a value the reply left out stays null and is not mistaken
         /// for zero.
